Road masks can be added, committed and deleted through our SVN helper, but they cannot be reserved. A road is a PNG, so two designers who paint the same one cannot merge their work, and one of them loses it. The listing of locked files looks only at levels, so a lock on a road goes unseen.

Roads should get what levels already have: lock, with an option to steal, unlock, revert, and a listing of what is locked. The road listing should also be reachable from the editor's SVN menu. Everything that exists today must behave as before.

The road side of this class stops at three operations. The command enum ends with CommitRoad, AddRoad and DeleteRoad, and the matching cases call RCS.Commit, RCS.Add and RCS.Delete on a PNG named after the level number. No command reserves a road before someone starts painting, and none throws a bad local change away.

That hurts more for roads than for levels. A level is a text file, and Subversion at least has a chance of merging two versions of it. A road is an image, so when two people change it the second commit conflicts and one picture has to be discarded. Locking is the usual answer for binary files, yet this is the file type that has no lock here.

For levels the flow already exists in the program: the editor state code calls LockLevel with steal set to false or true, then UnlockLevel, CommitLevel and RevertLevel. I want the road calls to have the same shape, so that the same code can adopt them with little thought. That means LockRoad(level, steal, out message), UnlockRoad(level, out message) and RevertRoad(level, out message), all returning a bool.

The listing has a related gap. The GetLockedFiles case asks RCS for the locks under LevelAndConfigs_repository plus "/Levels" and joins them with newlines. Suppose 12.txt is locked under Levels and 12.png is locked under RoadMasks. Today the message can carry only the entry for 12.txt, because the query never goes near the road folder. The name GetLockedFiles suggests it covers everything, which makes the omission easy to miss.

The tempting fix is to append the roads to that same message. I decide against it. The level menu already consumes that text, and it may well split it by line and read a level number out of each entry; that would have to be checked before PNG entries could go in. A separate GetLockedRoads leaves the present result exactly as it is, and in the example it reports the 12.png entry on its own. I only reword the summary of GetLockedFiles so that it says it covers levels and points to the other call.

The road query needs the repository-side folder name. Locally, levels sit in "/SVN/Levels/" and the repository side is "/Levels"; roads sit locally in "/SVN/RoadMasks/", so by the same mapping their repository side is "/RoadMasks". I put that in a private constant, RoadsRepositoryDirectory, beside the local directories, so that anyone who moves one folder finds the other. The layout is inferred from the local paths, so it deserves one look at the real repository before this goes in.

Stealing can be carried in two ways: as a flag passed down to the launcher, or as a separate command. The launcher takes a command, a level, a comment and a string argument, and using the string for a boolean would be obscure. I therefore add ForceLockRoad next to LockRoad. LockRoad the method picks between the two from its steal parameter; the plain command calls RCS.Lock with the path alone, and the forced one passes true as well. The new enum members go after DeleteRoad, so the numeric values of the existing ones do not move.

With the new commands, seven cases need the path of a road. Three of them already spell out Environment.CurrentDirectory, RoadsLocalSvnDirectory, the level number and ".png" in full. Four more copies would make it easy for a lock and a commit to drift onto different files, and a lock on the wrong file is worse than none because it gives false confidence. So I build the path in one small private helper, GetRoadLocalPath, and the road cases all use it.

The value must not change for the existing three. With a current directory of /work/editor and level 12, CommitRoad today hands RCS.Commit the path /work/editor/SVN/RoadMasks/12.png. The helper concatenates the same four pieces in the same order, so it gives the same string, and LockRoad(12, false, out message) then locks that very file. Level 0 gives 0.png under both, since nothing treats zero specially. I leave the level paths alone, because they are not part of this need.

An API alone would not help a designer who wants to know why a road is refused, so I add an entry, SVN_Locked_Roads, to the "Level Editor/0 - SVN" menu. It shows the list in a dialog. An empty list would give a blank dialog, which looks like a fault, so in that case it says "No locked road found." I choose that wording over a firm claim that nothing is locked, because the listing always reports success and RCS may return an empty list when the server cannot be reached. The menu method sits under UNITY_EDITOR, since it needs the MenuItem attribute and EditorUtility.

Several edge cases belong to Subversion and should not be hidden here. A level without a road has no PNG to lock, and LockRoad then returns whatever RCS.Lock reports for that path, probably false. A road that was only just added is not in the repository yet, so a lock on it should fail in the same way, and reverting it should merely cancel the add. I do not test for the file first, because a file on disk can still be unversioned and the check would settle nothing.

The lock and the commit also interact. By default a Subversion commit releases the lock on the file it commits, so after CommitRoad a separate UnlockRoad is probably unnecessary; that depends on how RCS runs the commit and still has to be checked. UnlockRoad matters mainly for someone who locks a road and then decides not to change it, typically together with RevertRoad. I keep those two separate, because a revert that silently gave up the lock would surprise a designer who only wants to start over.

I also consider locking a road automatically whenever its level is locked. It would be convenient, but it would alter what LockLevel does for present callers, and it would need a rule for levels without a road and for the case where one lock succeeds and the other fails. Separate calls leave that decision to the interface code, where the designer can be told which of the two files is taken. Existing calls keep their signatures, and no caller has to change.

A test against a scratch repository should pin down a few things. Locking road 12 and listing roads yields an entry for 12.png, while the level listing does not gain one. A second working copy under another user is refused with steal false and succeeds with steal true. Unlocking empties the road listing again. Reverting a modified road restores its committed bytes. It is also worth confirming that add, commit and delete still reach the same PNG through the shared path.

@@ -22,6 +22,9 @@
 
     public const string LevelsLocalSvnDirectory = "/SVN/Levels/";
     public const string RoadsLocalSvnDirectory = "/SVN/RoadMasks/";
+
+    // Folder of the road textures in the levels repository, matches RoadsLocalSvnDirectory.
+    private const string RoadsRepositoryDirectory = "/RoadMasks";
 
     // Commands permitted.
     private enum SVN_Command
@@ -39,7 +42,12 @@
         MoveFile,
         CommitRoad,
         AddRoad,
-        DeleteRoad
+        DeleteRoad,
+        LockRoad,
+        ForceLockRoad,
+        UnlockRoad,
+        RevertRoad,
+        GetLockedRoads
     };
 
     /// <summary>
@@ -127,7 +135,8 @@
     }
 
     /// <summary>
-    /// Gets the locked files.
+    /// Gets the locked level files.
+    /// The locked road textures are given by GetLockedRoads.
     /// </summary>
     /// <returns><c>true</c>, if locked files was gotten, <c>false</c> otherwise.</returns>
     /// <param name="message">Message.</param>
@@ -168,6 +177,32 @@
     {
         return LaunchSvnClient(SVN_Command.MoveFile, 0, out message, string.Empty, from + "|" + to);
     }
+
+    /// <summary>
+    /// Locks the level's road texture.
+    /// </summary>
+    /// <returns><c>true</c>, if road was locked, <c>false</c> otherwise.</returns>
+    /// <param name="level">Level.</param>
+    /// <param name="steal">Take the lock even if someone else holds it.</param>
+    /// <param name="message">Message.</param>
+    public static bool LockRoad(int level, bool steal, out string message)
+    {
+        if (steal)
+            return LaunchSvnClient(SVN_Command.ForceLockRoad, level, out message, string.Empty, string.Empty);
+        else
+            return LaunchSvnClient(SVN_Command.LockRoad, level, out message, string.Empty, string.Empty);
+    }
+
+    /// <summary>
+    /// Unlocks the level's road texture.
+    /// </summary>
+    /// <returns><c>true</c>, if road was unlocked, <c>false</c> otherwise.</returns>
+    /// <param name="level">Level.</param>
+    /// <param name="message">Message.</param>
+    public static bool UnlockRoad(int level, out string message)
+    {
+        return LaunchSvnClient(SVN_Command.UnlockRoad, level, out message, string.Empty, string.Empty);
+    }
     /// <summary>
     /// Commit the level's road texture 
     /// </summary>
@@ -192,6 +227,51 @@
     public static bool DeleteRoad(int level, out string message)
     {
         return LaunchSvnClient(SVN_Command.DeleteRoad, level, out message, string.Empty, string.Empty);
+    }
+
+    /// <summary>
+    /// Revert changes for the level's road texture. The lock, if any, is kept.
+    /// </summary>
+    /// <returns><c>true</c>, if road was reverted, <c>false</c> otherwise.</returns>
+    /// <param name="level">Level.</param>
+    /// <param name="message">Message.</param>
+    public static bool RevertRoad(int level, out string message)
+    {
+        return LaunchSvnClient(SVN_Command.RevertRoad, level, out message, string.Empty, string.Empty);
+    }
+
+    /// <summary>
+    /// Gets the locked road textures.
+    /// </summary>
+    /// <returns><c>true</c>, if locked roads were gotten, <c>false</c> otherwise.</returns>
+    /// <param name="message">Locked roads, one per line.</param>
+    public static bool GetLockedRoads(out string message)
+    {
+        return LaunchSvnClient(SVN_Command.GetLockedRoads, 0, out message, string.Empty, string.Empty);
+    }
+
+#if (UNITY_EDITOR)
+	[MenuItem("Level Editor/0 - SVN/SVN_Locked_Roads")]
+    private static void GetLockedRoadsMenu()
+    {
+        string message;
+        GetLockedRoads(out message);
+
+        if (message.Length == 0)
+            message = "No locked road found.";
+
+        EditorUtility.DisplayDialog("Locked roads", message, "OK");
+    }
+#endif
+
+    /// <summary>
+    /// Gets the path of the level's road texture in the local "SVN" directory.
+    /// </summary>
+    /// <returns>The full path of the road texture.</returns>
+    /// <param name="level">Level.</param>
+    private static string GetRoadLocalPath(int level)
+    {
+        return Environment.CurrentDirectory + RoadsLocalSvnDirectory + level.ToString() + ".png";
     }
 
     /// <summary>
@@ -239,18 +319,34 @@
                 message = string.Join("\n", RCS.GetLockedFiles(LevelAndConfigs_repository+"/Levels").ToArray());
                 return true;
 
+            case SVN_Command.GetLockedRoads:
+                message = string.Join("\n", RCS.GetLockedFiles(LevelAndConfigs_repository + RoadsRepositoryDirectory).ToArray());
+                return true;
+
             case SVN_Command.MoveFile:
                 string[] args = arg.Split('|');
                 return RCS.Move(args[0], args[1]);
 
             case SVN_Command.CommitRoad:
-                return RCS.Commit(Environment.CurrentDirectory + RoadsLocalSvnDirectory + level.ToString() + ".png", comment);
+                return RCS.Commit(GetRoadLocalPath(level), comment);
 
             case SVN_Command.AddRoad:
-                return RCS.Add(Environment.CurrentDirectory + RoadsLocalSvnDirectory + level.ToString() + ".png");
+                return RCS.Add(GetRoadLocalPath(level));
 
             case SVN_Command.DeleteRoad:
-                return RCS.Delete(Environment.CurrentDirectory + RoadsLocalSvnDirectory + level.ToString() + ".png");
+                return RCS.Delete(GetRoadLocalPath(level));
+
+            case SVN_Command.LockRoad:
+                return RCS.Lock(GetRoadLocalPath(level));
+
+            case SVN_Command.ForceLockRoad:
+                return RCS.Lock(GetRoadLocalPath(level), true);
+
+            case SVN_Command.UnlockRoad:
+                return RCS.Unlock(GetRoadLocalPath(level));
+
+            case SVN_Command.RevertRoad:
+                return RCS.Revert(GetRoadLocalPath(level));
 
             default:
                 return false;
